The host process has no link to the program that launched it. If the launcher crashes or is killed without telling the host to stop, the host's message loop keeps running and leaves an orphaned process. A launcher should be able to pass its own process id as `-launcherPid:<id>` and have the host shut down soon after that process ends. Launches without the argument must behave as they do today.

Once the toolkit instance exists, `Main` sits in `Application.Run()`, and the comment above it says that this blocks until `Application.Exit` is called from elsewhere. That relies on someone still being alive to ask for the exit. A launcher that dies abruptly probably never gets to ask, and nothing in these lines notices that it is gone. The host knows its port, client URI and user SID, but not which process it belongs to, so the launcher has to supply that.

I want an optional `-launcherPid` argument, parsed with `int.Parse` and kept in a static field where zero means it was not given. When it is set, `Main` opens that process before creating the toolkit, and starts a one-second Windows Forms timer just before the loop. Each tick checks `HasExited` and calls `Application.Exit()` once the launcher is gone. The loop then returns in the ordinary way, so `Main` finishes without passing through its catch and the exit code is not set to 1.

The obvious alternative is to call `Application.Exit()` from the process's `Exited` event. That event can fire while the toolkit is still being created, when there is no loop to end, and `Application.Run()` would then block forever. Timer ticks are delivered by the loop itself, so an exit during creation is picked up on the first tick. I still set `EnableRaisingEvents`, because it makes the `Process` object hold a handle. Without one, Windows could give the id to an unrelated process between two ticks, and the host would wait on the wrong one.

With `-launcherPid:4120`, the present switch has no matching case, so the value is ignored and the host outlives process 4120. With the new lines the field becomes 4120, and about a second after that process ends the loop stops. With no such argument the field stays 0, `launcher` stays null, no timer is made, and `Application.Run()` blocks as before. If 4120 has already ended at start-up, `GetProcessById` throws an `ArgumentException`, which the existing catch traces before setting exit code 1. I prefer that to starting a host nobody owns, and it happens before the toolkit is created. A value like `abc` fails in `int.Parse` and ends the same way.

One limit is access rights: if the host may not open the launcher, for instance because the launcher runs elevated and the host does not, setting `EnableRaisingEvents` throws and the start fails. Silently dropping a watch that was asked for would be worse, but whoever adopts the argument has to check that combination. Tests should start a short-lived process, pass its id and see the host exit with code 0 after it ends, then pass the id of a finished process and expect 1. A run without the argument should keep going until it is told to exit. The comments on the arguments and on what ends the loop need to follow suit.

@@ -1,6 +1,7 @@
 /*
  * Starts a host process from "-name:value" arguments carrying a port, profile paths, a client URI
- * and a user SID. It points this process's profile environment variables and the toolkit root at
+ * and a user SID, plus optionally the id of the launching process, whose end then ends the loop.
+ * It points this process's profile environment variables and the toolkit root at
  * those paths, creates the toolkit instance, and then runs a message loop with no form. Any
  * exception from these steps, including from the loop, is traced and gives exit code 1.
  */
@@ -21,6 +22,8 @@
 		private static string homePath;
 		private static string uri;
 		private static string userSid;
+		private static int launcherProcessId = 0;
+		private static Timer launcherWatch;
 
 
 		[STAThread]
@@ -38,9 +41,33 @@
 
 				Common.SetRootDirectory(appData);
 
+				// A launcher that is already gone throws here, before the toolkit is created.
+				System.Diagnostics.Process launcher = null;
+				if (launcherProcessId != 0)
+				{
+					launcher = System.Diagnostics.Process.GetProcessById(launcherProcessId);
+					// This also keeps a handle open, so a reused id is not taken for the launcher.
+					launcher.EnableRaisingEvents = true;
+				}
+
 				webToolkit = WebToolkit.WebToolkit.CreateWebToolkitHostInstance(port, Properties.Settings.Default.TestMode, uri, userSid);
 
-				// Blocks until Application.Exit is called from elsewhere.
+				if (launcher != null)
+				{
+					// The loop delivers the ticks, so a launcher that ended before the loop
+					// started is still noticed.
+					launcherWatch = new Timer { Interval = 1000 };
+					launcherWatch.Tick += (sender, e) =>
+					{
+						if (launcher.HasExited)
+						{
+							Application.Exit();
+						}
+					};
+					launcherWatch.Start();
+				}
+
+				// Blocks until Application.Exit is called, from elsewhere or by the launcher watch.
 				Application.Run();
 			}
 			catch (Exception ex)
@@ -92,6 +119,10 @@
 					case "-userSid":
 						userSid = param[1];
 						break;
+					case "-launcherPid":
+						// Optional; a non-numeric value throws just as it does for the port.
+						launcherProcessId = int.Parse(param[1]);
+						break;
 				}
 			}
 
